When a fixed-point result is too large for the words of a fixbuf, several low digits can be dropped. Each dropped digit is rounded separately, so a carry from a digit that is about to vanish can push the kept value one too far from zero. The file header promises plain rounding half away from zero. Results should be rounded once, from the exact value, for both signs. This matters most for long products, where many digits go. Stored last digits will change in the affected cases; results that fit, or lose a single digit, must stay as they are.

Store takes an exact BigInteger and has to make it fit between -Limit and Limit. Today its loop divides by ten, looks at the remainder, moves v one away from zero if that remainder is five or more, and then tests the already rounded v again. When only one digit has to go, this is correct. When several have to go, every pass after the first rounds a number that has already been rounded, which is the classic double rounding error.

Suppose, for illustration, that Limit were 32768, and Store received 1234549. The first pass gives 123454 with remainder 9, so v becomes 123455. That is still too large, and the second pass gives 12345 with remainder 5, so v becomes 12346. The exact quotient is 12345.49, which rounds to 12345. The 5 that triggered the last step was never a digit of the input; it was a 4 plus a carry. With -1234549 the same thing happens on the other side, and the result is -12346 instead of -12345.

The error always goes in one direction. A carry can turn a leading dropped 4 into a 5, but it never makes a value round down that should have rounded up. The affected results are therefore too large in magnitude by one unit in the last kept digit, and the errors do not cancel out over a series of operations. JMP8MULX is the most exposed, because it hands Store the full product of two values, and that can be far longer than the words hold. The annuity, present value and variance functions all multiply through it, so their last digits can be affected.

Half away from zero has a convenient property: the highest dropped digit alone decides the direction. If it is five or more, the dropped part is at least half a unit; if it is four or less, the dropped part is below half, whatever follows. So I do not need to remember whether any lower digits were nonzero. It is enough to truncate v on each pass, keep only the latest remainder in dropped, and apply the rounding once at the end. For 1234549 this yields 123454 with dropped 9, then 12345 with dropped 4, and the stored value is 12345 with scl raised by two.

The one trap is a value that fits when truncated but not when rounded. With the same assumed Limit, 327675 truncates to 32767 with dropped 5, and rounding gives 32768, which is out of range. The loop condition therefore has to test the rounded candidate and not v itself. It then takes another digit from the truncated 32767, which leaves 3276 with dropped 7 and stores 3277. Testing the candidate also covers the plain case, since rounding away from zero never brings an oversized v back into range.

I considered counting the surplus digits first and dividing once by a power of ten. That needs a digit estimate and still needs a second attempt for the carry case above, so it is more code for the same answer. Keeping the digit loop leaves the structure of Store recognisable and costs only one small extra calculation per pass. I put the range test into Fits and the rounding into Rounded, because the loop condition and the final Wrap call must agree on the rounded value.

The sign needs no special treatment. DivRem gives a remainder with the sign of the dividend, so a dropped of minus five or below already says that v must move down, and the separate check on v.Sign becomes unnecessary. The lower bound stays inclusive at -Limit, as it is now. A value that fits on entry has dropped at zero and goes to Wrap untouched with its scl unchanged, and a value that loses exactly one digit gets the same result as before.

The header comment says that lost digits are rounded half away from zero, and I want it to state that this happens once for all of them together. A short summary on JMP8MULX is useful for the same reason. A test should multiply operands whose product loses at least two digits, with the dropped part starting with a 4 followed by digits that carry, and check both signs. It should also pin the carry past Limit, a one-digit loss, and a product that fits exactly.

@@ -1,9 +1,9 @@
 /*
  * Arithmetic on fixbuf values. Add, subtract and compare first bring both operands to the smaller
  * scl; multiply adds the scls; divide keeps as many quotient digits as the words hold. A result
- * that does not fit in the words loses low digits, rounded half away from zero, and its scl rises
- * by one per digit. JMP8MX10, JMP8DX10 and JMP8NEGX work on the integer alone and leave scl as it
- * is.
+ * that does not fit in the words loses low digits, and its scl rises by one per digit. The lost
+ * digits are rounded once, all together, half away from zero. JMP8MX10, JMP8DX10 and JMP8NEGX work
+ * on the integer alone and leave scl as it is.
  */
 using System.Numerics;
 using Pelvitia.COBOL.Runtime.ProgramControl;
@@ -27,6 +27,9 @@
             Store(Aligned(zaa, scl) - Aligned(zab, scl), scl, zad);
         }
 
+        /// <summary>
+        /// zad = zaa * zab, taken exactly and then rounded once if the product does not fit.
+        /// </summary>
         internal static void JMP8MULX(RCB zarcb, fixbuf zaa, fixbuf zab, fixbuf zad)
         {
             Store(Value(zaa) * Value(zab), zaa.scl + zab.scl, zad);
@@ -93,22 +96,40 @@
             return (zax.b[fixbuf.ZCXSIZE - 1] & 0x8000) != 0 ? v - Modulus : v;
         }
 
+        private static bool Fits(BigInteger v)
+        {
+            return v >= -Limit && v < Limit;
+        }
+
+        /// <summary>
+        /// v moved one away from zero when dropped, the digit last cut off it, is five or more.
+        /// dropped carries the sign of the number it was cut from, so it also gives the direction.
+        /// </summary>
+        private static BigInteger Rounded(BigInteger v, BigInteger dropped)
+        {
+            if (BigInteger.Abs(dropped) < 5)
+                return v;
+            return dropped.Sign < 0 ? v - 1 : v + 1;
+        }
+
         private static BigInteger Aligned(fixbuf zax, int scl)
         {
             return Value(zax) * BigInteger.Pow(10, zax.scl - scl);
         }
 
+        /// <summary>
+        /// Cuts low digits until the rounded value fits. v itself stays truncated throughout: the
+        /// highest digit cut decides the rounding, and a carry from a lower one must not reach it.
+        /// </summary>
         private static void Store(BigInteger v, int scl, fixbuf zad)
         {
-            while (v >= Limit || v < -Limit)
+            BigInteger dropped = BigInteger.Zero;
+            while (!Fits(Rounded(v, dropped)))
             {
-                BigInteger remainder;
-                v = BigInteger.DivRem(v, 10, out remainder);
-                if (BigInteger.Abs(remainder) >= 5)
-                    v += v.Sign < 0 || remainder.Sign < 0 ? -1 : 1;
+                v = BigInteger.DivRem(v, 10, out dropped);
                 scl++;
             }
-            Wrap(v, zad);
+            Wrap(Rounded(v, dropped), zad);
             zad.scl = scl;
         }
 
